When a telegram from the instrument leaves out the analysis status or time of a finished run, the limit state of a pH or temperature result, or the calibration mode of an ISE or pH ISFET calibration, the deserialized object holds the type's default value. That looks the same as a value the instrument really sent. Code that reads these objects should be able to ask, for each of these values, whether it was supplied. Existing reads must keep returning what they return today, and the XML we read and write must not change.

The members in question are all non-nullable value types exposed as plain auto-properties: m_eAnalysisStatus and m_timestamp on EndOfMethod, resultLimitState on both ResultPh and ResultTemperature, calibrationMode on the ISE calibration and calMode on the pH ISFET one. When an element is missing from the XML, the serializer does not call the setter, so the property keeps its default. Nothing in these classes records that this happened, and a reader has no way to find out afterwards.

This matters because the defaults are believable. A missing m_timestamp reads as 1 January 0001, which at least looks odd. A missing calibrationMode or calMode reads as 0, which is an ordinary short and could just as well have been sent. A missing m_eAnalysisStatus or resultLimitState reads as whichever enum member has the value zero. By contrast, m_user is a string and stays null when absent, so that gap already shows.

The parsers use these values directly. The end-of-method parser turns m_eAnalysisStatus into a status text and copies m_timestamp into a DateTime, the temperature parser compares resultLimitState with an enum member, and the calibration parsers pass the two mode values to a helper that takes the plain value. All of that has to keep compiling and getting the same values, so the property types and their defaults are fixed for me.

The simplest idea is to make the properties themselves nullable. I reject it because an assignment such as the one from m_timestamp to a DateTime would stop compiling, and because the serializer treats a nullable value type differently on output, writing a nil element when it is null. That would alter both the contract with callers and the XML.

The second idea is the serializer's own convention, a companion boolean whose name ends in Specified. It is well known and is filled in on reading, but it also controls writing: if the flag is false, the element is left out. Any code that builds one of these objects and serializes it without setting the flag would suddenly lose elements that are written today. I do not know that such code exists, but the convention would make the output depend on a flag nobody sets, so I stay away from that suffix on purpose.

What I do instead is keep the public property exactly as it is in name and type and put a private nullable field behind it. The getter returns GetValueOrDefault(), which for an unset field is the same default the auto-property gives now. The setter stores the value. A small read-only property next to it, HasAnalysisStatus for example, returns HasValue. The serializer calls the setter only for an element it actually finds, so the field is filled exactly when the telegram carries the value, and I need no separate bookkeeping.

For writing, the serializer still sees a plain readable and writable property of the same type and writes it whether or not it was ever set. The private field is not part of the XML at all. The new boolean has no setter, and the serializer skips such properties anyway, but I put XmlIgnore on it so that the intent is stated and survives if somebody later gives it a setter.

Take an end-of-method element that contains only m_user. Under the present lines m_timestamp gives 0001-01-01 00:00:00 and m_eAnalysisStatus gives its zero member, with no sign that either was missing. Under the new lines both reads give the same results, while HasTimestamp and HasAnalysisStatus are both false. If the element also carries an m_timestamp of 2020-03-04T10:15:00, that value comes back as before and HasTimestamp becomes true, while HasAnalysisStatus stays false.

The calibration mode is the sharper example. With calMode sent as 0, the property returns 0 today, and with calMode left out it also returns 0. After the change both cases still return 0, but HasCalibrationMode is true in the first and false in the second. I use the same name on both calibration classes, although the underlying members are called calibrationMode and calMode, because the question asked is the same; likewise HasLimitState is shared by the pH and the temperature result.

Some edges are worth being clear about. Assigning a property in code counts as supplying it, even when the assigned value equals the default, which is what I want. An object whose value was never supplied still writes the default element, so reading that XML back reports the value as present; avoiding that would mean changing the output. Also, ResultTemperature is marked Serializable, and replacing an auto-property changes the name of its private storage. That would only matter to binary-serialized copies, which are probably not kept anywhere, since these types are built for XML, but it should be checked.

I keep the scope to the values that describe the outcome or mode of a run and the moment it ended. resultQuality sits directly beside resultLimitState in both results and has the same weakness in principle. It can follow the same pattern later, but I leave it alone here. I also do not touch the parsers: what they should do with a missing status or time is a separate decision, and until it is made their results stay as they are.

Tests should deserialize each of the five types with the element present and with it absent, and pin down both the flag and the value, including a mode of 0 that was really sent. A further test should serialize a fresh object and check that the default elements are still written and that no element named after the new flags appears. For EndOfMethod, one case with only the time and one with only the status would show that the two flags are independent.

@@ -16,11 +16,35 @@
     [ExcludeFromCodeCoverage]
     public class EndOfMethod
     {
-        /// <remarks/>
-        public EAnalysisStatus m_eAnalysisStatus { get; set; }
-
-        /// <remarks/>
-        public DateTime m_timestamp { get; set; }
+        private EAnalysisStatus? _analysisStatus;
+
+        /// <remarks/>
+        public EAnalysisStatus m_eAnalysisStatus
+        {
+            get { return _analysisStatus.GetValueOrDefault(); }
+            set { _analysisStatus = value; }
+        }
+
+        /// <summary>
+        /// True when an analysis status was supplied; otherwise m_eAnalysisStatus is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnalysisStatus { get { return _analysisStatus.HasValue; } }
+
+        private DateTime? _timestamp;
+
+        /// <remarks/>
+        public DateTime m_timestamp
+        {
+            get { return _timestamp.GetValueOrDefault(); }
+            set { _timestamp = value; }
+        }
+
+        /// <summary>
+        /// True when the time of the run was supplied; otherwise m_timestamp is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTimestamp { get { return _timestamp.HasValue; } }
 
         /// <remarks/>
         public string m_user { get; set; }
@@ -57,8 +81,20 @@
         /// <remarks/>
         public EResultQuality resultQuality { get; set; }
 
-        /// <remarks/>
-        public EResultLimitState resultLimitState { get; set; }
+        private EResultLimitState? _limitState;
+
+        /// <remarks/>
+        public EResultLimitState resultLimitState
+        {
+            get { return _limitState.GetValueOrDefault(); }
+            set { _limitState = value; }
+        }
+
+        /// <summary>
+        /// True when a limit state was supplied; otherwise resultLimitState is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLimitState { get { return _limitState.HasValue; } }
     }
 
     /// <summary>
@@ -89,8 +125,20 @@
         /// <remarks/>
         public EResultQuality resultQuality { get; set; }
 
-        /// <remarks/>
-        public EResultLimitState resultLimitState { get; set; }
+        private EResultLimitState? _limitState;
+
+        /// <remarks/>
+        public EResultLimitState resultLimitState
+        {
+            get { return _limitState.GetValueOrDefault(); }
+            set { _limitState = value; }
+        }
+
+        /// <summary>
+        /// True when a limit state was supplied; otherwise resultLimitState is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLimitState { get { return _limitState.HasValue; } }
     }
 
     /// <summary>
@@ -117,8 +165,20 @@
     [ExcludeFromCodeCoverage]
     public class ResultMFCalibrationISE
     {
-        /// <remarks/>
-        public short calibrationMode { get; set; }
+        private short? _calibrationMode;
+
+        /// <remarks/>
+        public short calibrationMode
+        {
+            get { return _calibrationMode.GetValueOrDefault(); }
+            set { _calibrationMode = value; }
+        }
+
+        /// <summary>
+        /// True when a calibration mode was supplied; otherwise calibrationMode is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCalibrationMode { get { return _calibrationMode.HasValue; } }
 
         /// <remarks/>
         [XmlArrayItem("sensorCalPoint", IsNullable = false)]
@@ -155,8 +215,20 @@
     [ExcludeFromCodeCoverage]
     public class ResultMFCalibrationPHISFET
     {
-        /// <remarks/>
-        public short calMode { get; set; }
+        private short? _calibrationMode;
+
+        /// <remarks/>
+        public short calMode
+        {
+            get { return _calibrationMode.GetValueOrDefault(); }
+            set { _calibrationMode = value; }
+        }
+
+        /// <summary>
+        /// True when a calibration mode was supplied; otherwise calMode is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCalibrationMode { get { return _calibrationMode.HasValue; } }
 
         /// <remarks/>
         [XmlArrayItem("sensorCalPoint", IsNullable = false)]
